When the end-of-game rewards are being shown, the player has to sit through the whole animation before anything responds. A tap does nothing, and the device back button behaves as Next, so it can leave the screen before the rewarded-video offer has appeared. Let the player cut that wait short: a tap on the blocked screen, or a back press, should lead straight to whatever normally follows the animation, either the video offer or the usable buttons. The displays may finish animating by themselves. Once the wait is over, back should work as it does today.

When there is something to reward, Open calls EnableInteraction(false), and the blocker stays up until DelayedOpen runs after the animations. That is sensible for the on-screen buttons, but it leaves the player with no way to say they have seen enough. The only input that still gets through is the device back button, and it does the wrong thing.

The cause is in CheckDeviceBackButton. It knows two states: the ad offer is open, in which case back calls OnClickSkip, or it is not, in which case back calls OnClickNext. The period in which the groups are still animating falls into the second state, although the blocker is meant to hold the player there. So back walks past the blocker, and the offer is lost. The scheduled DelayedOpen may even still fire after the screen has moved on; whether closing the overlay cancels it has yet to be checked.

I want a third state, and the pending DelayedOpen call already describes it exactly. Unity can report whether an Invoke is outstanding through IsInvoking and can drop it through CancelInvoke, so I need no extra flag that has to be set and cleared in step with the scheduling. SkipRewardWait returns if nothing is pending; otherwise it cancels the scheduled call and runs DelayedOpen at once. Cancelling first matters, because otherwise the offer could open a second time when the original delay ran out.

For touch, the blocker is the natural target, since it is what the player hits while waiting. I attach the handler in Awake and not in the scene, so the feature does not depend on someone wiring a button by hand. If the blocker already has a Button, I reuse it and leave its look alone. If it has none, I add one with its transition set to None, because the default tint would make the blocker flash when pressed. This relies on the blocker receiving pointer events, which it probably does through a graphic, given that its job is to stop input; that is worth confirming on the prefab.

Take a game with a reward, where the player presses back halfway through the animation. Under the present lines AdsSubOverlay.Instance.IsOpen is false, so OnClickNext runs. Under the new lines IsInvoking("DelayedOpen") is true, so the wait ends and DelayedOpen decides what comes next. If a video can be shown, the offer opens, and a second back press reaches OnClickSkip as it does now. If not, the blocker goes away and a second back press reaches OnClickNext.

With no reward, hasReward is false, the blocker is lifted immediately and there is no wait to skip, so back still goes to OnClickNext. While the ad offer is open the blocker stays up, and a stray tap on it finds nothing pending and does nothing. Two quick taps are safe for the same reason: the first one consumes the pending call.

I skip the wait and not the animation itself. Forcing the reward groups to their final state would need support from EndGameRewardGroup, and letting them finish under the offer or beside live buttons looks acceptable to me. I also accept that a very early tap skips almost the whole wait; a minimum delay would add timing state for little gain, since the rewards stay on display. The comments that tie DelayedOpen strictly to the end of the animations have to be corrected as well.

A test should pin down that a back press during the wait runs DelayedOpen exactly once and does not trigger Next, that a tap on the blocker does the same, and that no second call arrives when the original delay expires. It should also check that a tap behind the open offer changes nothing. The rest of the program creates this overlay through BaseCanvas and checks its Instance for null, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows and grants end-of-game rewards in two display groups: the first is for the achievement
  * reward and the second for the level reward. Open credits the level coins and bucks, saves player
- * data, and animates the groups that have content. While they animate, a blocker stops input, and
- * afterwards either a rewarded-video offer or interaction follows. A successful rewarded video
+ * data, and animates the groups that have content. While they animate, a blocker stops input, and a
+ * tap on it or a back press skips the wait. Either a rewarded-video offer or interaction follows.
+ * A successful rewarded video
  * leads to OnRewardsDoubled, which credits the cached achievement rewards and, in single player,
  * the level rewards a second time. Next and Retry may first pass through a boost offer before
  * closing and loading the following game or restarting this one.
@@ -48,11 +49,22 @@
             tr.SetParent(m_parent,false);
             m_groups.Add(tr.GetComponent<EndGameRewardGroup>());
         }
-    }
-
-    /// <summary>
-    /// While the ad offer is open, back counts as skipping it. Otherwise back acts like Next, which
-    /// may bring up the boost offer first.
+
+        // A tap on the blocker skips the wait for the reward animations. A button added here gets
+        // no transition, so the blocker does not change its look when pressed.
+        Button blockerButton = m_blocker.GetComponent<Button>();
+        if(blockerButton == null)
+        {
+            blockerButton = m_blocker.AddComponent<Button>();
+            blockerButton.transition = Selectable.Transition.None;
+        }
+        blockerButton.onClick.AddListener(SkipRewardWait);
+    }
+
+    /// <summary>
+    /// While the ad offer is open, back counts as skipping it. While the reward animations hold the
+    /// blocker up, back skips that wait. Otherwise back acts like Next, which may bring up the
+    /// boost offer first.
     /// </summary>
     protected override void CheckDeviceBackButton()
     {
@@ -61,6 +73,10 @@
             if(AdsSubOverlay.Instance.IsOpen)
             {
                 AdsSubOverlay.Instance.OnClickSkip();
+            }
+            else if(IsInvoking("DelayedOpen"))
+            {
+                SkipRewardWait();
             }
             else OnClickNext();
         }
@@ -135,7 +151,8 @@
         bool hasReward = Utilities.HasSomethingToReward();
 
         // With nothing to reward, the "none" group shows and the blocker is lifted at once.
-        // Otherwise the blocker stays until DelayedOpen runs after the animations.
+        // Otherwise the blocker stays until DelayedOpen runs, either after the animations or as
+        // soon as the player skips the wait.
         m_groupNone.SetActive(!hasReward);
         EnableInteraction(!hasReward);
 
@@ -187,8 +204,22 @@
     }
 
     /// <summary>
-    /// Runs when the reward animations end. If a rewarded video can be shown, the ad offer opens
-    /// and the blocker stays up. Otherwise input is allowed straight away.
+    /// Brings the pending DelayedOpen forward. The groups finish animating on their own. Without a
+    /// pending call this does nothing, so taps on the blocker during the ad offer have no effect.
+    /// </summary>
+    private void SkipRewardWait()
+    {
+        if(!IsInvoking("DelayedOpen"))
+            return;
+
+        CancelInvoke("DelayedOpen");
+        DelayedOpen();
+    }
+
+    /// <summary>
+    /// Runs when the reward animations end or the player skips the wait for them. If a rewarded
+    /// video can be shown, the ad offer opens and the blocker stays up. Otherwise input is allowed
+    /// straight away.
     /// </summary>
     private void DelayedOpen()
     {
